The lookup for related documents in the local data access always returns everything it finds. For a customer with a long history, that means every invoice, quote and purchase order ever written, including those that name no contact.

Callers of the local data access should be able to narrow the lookup, in any combination, by:
- document type
- earliest document year
- a maximum number per type, keeping the newest entries; a maximum below one is rejected
- only documents with the same contact as the starting document

The existing unrestricted lookup must keep returning exactly what it returns today.

VerwandteBelegeLadenAsync takes a document id and a cancellation token, and nothing else. It reads the customer, supplier and contact of the reference, fetches every other document that matches on customer and supplier, and then walks a fixed table of types, adding all matches of each type to the result. A caller who wants the last few invoices has to take the full history and cut it down afterwards.

Cutting down afterwards is awkward, because Belegverweis is built with the date already formatted through ToString("d"). Filtering by year on the finished list would mean parsing a culture-dependent string. The contact is not passed into the Belegverweis at all, so a caller probably cannot recover it from there. The raw values exist only inside this method, so this is the right place for the restriction.

The contact rule deserves its own option. Today a candidate passes if its AnsprechpartnerId is null or equals that of the reference. That is reasonable when a customer is also set, but for a reference with only a contact the customer and supplier conditions are both switched off. Every document in the database without a contact then counts as related, whoever it belongs to. I don't want to change that default silently, but a caller should be able to ask for the same contact only.

I carry the four restrictions in one small record, Belegverweisauswahl, whose properties all default to "no restriction". Four optional parameters on the method would be the alternative, but two of them are nullable integers side by side, and a year and a count are easily swapped at the call. With init properties each value is named where it is set, and an empty selection describes today's behaviour.

The new entry point gets its own name, VerwandteBelegeAuswaehlenAsync, instead of being an overload. With an overload taking a selection and an optional token, a call that passes the literal default as second argument could match either signature. A separate name keeps existing calls clear of that. The old method keeps its signature and forwards an empty selection, so there is one implementation and the two cannot drift apart.

I leave IDatenzugriff alone, because extending it would oblige every other implementation to follow. The consequence is that the narrowed lookup is reachable only through LokalerDatenzugriff itself. The program already has a place that distinguishes this class: EmailViewModel tests whether its data access is a LokalerDatenzugriff. Whether the interface should offer the selection later can be decided separately.

The type restriction applies to the target table, before the candidate query. If nothing in the table is selected, the method returns an empty list without loading candidates. Arten being null means all types in the table, while an empty collection means none; I keep those apart because a caller with a row of unticked boxes means the second. A selected type that the table does not contain simply finds nothing, and the order of the result still comes from the table, not from the order of the caller's collection.

The same-contact restriction goes into the database query, since it is a plain comparison of a column and it helps most in the contact-only case, where the query otherwise matches every other document. The in-memory contact rule can stay as it is, because anything that passes the strict comparison passes it too. If the reference has no contact, a plain comparison with null would select documents without a contact, which is not what "same contact" means, so that case returns an empty list before the query. The comment above the query says the contact is narrowed later, and that needs a qualification now.

The year restriction stays in memory, next to the existing per-type filters. The candidates already carry Belegdatum, and its Year is available without relying on how the database translates it. The cost is that older rows are still loaded, as they are today. The bound is inclusive, so 2023 keeps a document dated the first of January 2023.

The maximum has to be applied last, separately for each type. Taking it in the query would limit all types together, and taking it before the contact or year filter would let discarded documents use up the quota. The candidates arrive by descending Id, so the ones kept are those with the highest Ids, which matches what the present comment calls newest. A document entered late with an old date therefore counts as new. A maximum of zero or less makes no sense as a request, so it raises an ArgumentOutOfRangeException before a connection is opened.

Take a reference with customer 7 and contact 3, and four other documents of that customer: invoice 41 from 2021 without a contact, invoice 52 from 2023 with contact 3, invoice 60 from 2024 without a contact, and purchase order 63 from 2024 with contact 3. The present lines return 60, 52, 41 and then 63, because invoices precede purchase orders in the table. An empty selection gives the same four in the same order. Selecting only invoices from 2023 with at most one per type gives just 60; adding the same-contact restriction gives 52, which shows that the maximum counts after the other filters.

For the contact-only case, let the reference have contact 3 and neither customer nor supplier, and let quote 80 belong to customer 12 without any contact. Today 80 is returned, since a missing contact always passes. With the same-contact restriction the query compares a null contact with 3 and leaves it out, while a quote for contact 3 still appears.

Tests should pin that the old method and an empty selection return identical lists, since that is the compatibility promise. Beyond that I would cover the inclusive year bound, the maximum counted per type and after filtering, an empty type collection against null, a reference without a contact under the strict rule, and the rejection of zero. The same-contact case should run against a real SQLite database, because that condition is translated to SQL.

@@ -3,7 +3,9 @@
  * when a saved entity is marked as default, and one method collects documents related to a given
  * document through a shared customer, supplier or contact. The helper runs bulk updates directly
  * in the database and increments Version on each row it clears. The lookup opens its own
- * connection, loads all candidates in one query and groups them in memory by document type.
+ * connection, loads all candidates in one query and groups them in memory by document type. A
+ * second entry point to the same lookup takes a selection that restricts the document types, the
+ * earliest year, the number of documents per type and the contact.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -67,8 +69,25 @@
     // ---- Belegtechnik (Bridge) -------------------------------------------
 
     /// <inheritdoc/>
-    public async Task<List<Belegverweis>> VerwandteBelegeLadenAsync(int belegId, CancellationToken ct = default)
+    public Task<List<Belegverweis>> VerwandteBelegeLadenAsync(int belegId, CancellationToken ct = default)
+        => VerwandteBelegeAuswaehlenAsync(belegId, new Belegverweisauswahl(), ct);
+
+    /// <summary>
+    /// Lädt die verwandten Belege wie <see cref="VerwandteBelegeLadenAsync"/>, beschränkt auf die
+    /// angegebene Auswahl.
+    /// </summary>
+    /// <param name="belegId">Id des Belegs, von dem die Suche ausgeht.</param>
+    /// <param name="auswahl">Einschränkungen; nicht gesetzte Angaben schränken nicht ein.</param>
+    /// <param name="ct">Abbruchtoken.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <see cref="Belegverweisauswahl.HoechstzahlJeArt"/> ist kleiner als 1.
+    /// </exception>
+    public async Task<List<Belegverweis>> VerwandteBelegeAuswaehlenAsync(
+        int belegId, Belegverweisauswahl auswahl, CancellationToken ct = default)
     {
+        if (auswahl.HoechstzahlJeArt is { } grenze)
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(grenze, nameof(auswahl));
+
         await using var db = await Datenbank.ErstelleVerbindungAsync(ct);
         var referenz = await db.Belege.AsNoTracking().FirstOrDefaultAsync(b => b.Id == belegId, ct);
         // An unknown id yields an empty list, as does a document with no customer, supplier or
@@ -79,6 +98,11 @@
         var kunde = referenz.KundentabellenId;
         var lief = referenz.LieferantentabellenId;
         var ansp = referenz.AnsprechpartnerId;
+        var nurGleicher = auswahl.NurGleicherAnsprechpartner;
+        // Without a contact on the reference no document can share it; comparing with null would
+        // select the documents that have no contact instead.
+        if (nurGleicher && ansp == null)
+            return [];
         if (kunde == null && lief == null && ansp == null)
             return [];
 
@@ -91,13 +115,21 @@
             (Belegart.Bestellung, "Bestellungen"),
         };
 
+        // No Arten means every type above; an empty collection selects none of them.
+        var gewaehlt = ziel
+            .Where(z => auswahl.Arten == null || auswahl.Arten.Contains(z.Art))
+            .ToList();
+        if (gewaehlt.Count == 0)
+            return [];
+
         // The customer and supplier filters apply only where the reference has a value, so a
         // reference with only a contact matches every other document here and is narrowed by
-        // contact later.
+        // contact later, unless the selection already demands the same contact in the query.
         var kandidaten = await db.Belege.AsNoTracking()
             .Where(x => x.Id != belegId)
             .Where(x => (kunde == null || x.KundentabellenId == kunde)
                      && (lief == null || x.LieferantentabellenId == lief))
+            .Where(x => !nurGleicher || x.AnsprechpartnerId == ansp)
             .OrderByDescending(x => x.Id)
             .Select(x => new
             {
@@ -113,12 +145,17 @@
 
         var result = new List<Belegverweis>();
         // The order of ziel sets the order of the result, with the newest Id first inside each
-        // type; documents of types not listed are dropped.
-        foreach (var (art, titel) in ziel)
+        // type; documents of types not listed or not selected are dropped.
+        foreach (var (art, titel) in gewaehlt)
         {
             var liste = kandidaten
                 .Where(x => x.Belegart == art)
-                .Where(x => x.AnsprechpartnerId == null || (ansp != null && x.AnsprechpartnerId == ansp));
+                .Where(x => x.AnsprechpartnerId == null || (ansp != null && x.AnsprechpartnerId == ansp))
+                .Where(x => auswahl.AbJahr == null || x.Belegdatum.Year >= auswahl.AbJahr);
+
+            // The limit comes after all filters, so dropped documents do not count towards it.
+            if (auswahl.HoechstzahlJeArt is { } anzahl)
+                liste = liste.Take(anzahl);
 
             // The date is formatted with the current culture's short date pattern.
             result.AddRange(liste.Select(x => new Belegverweis(x.Id, x.Belegnummer, x.Belegdatum.ToString("d"), art, titel)));
@@ -126,3 +163,28 @@
         return result;
     }
 }
+
+/// <summary>
+/// Schränkt die Suche nach verwandten Belegen ein. Ohne Angaben werden alle gefunden.
+/// </summary>
+public sealed record Belegverweisauswahl
+{
+    /// <summary>
+    /// Gewünschte Belegarten; <c>null</c> steht für alle unterstützten Arten, eine leere
+    /// Auflistung für keine.
+    /// </summary>
+    public IReadOnlyCollection<Belegart>? Arten { get; init; }
+
+    /// <summary>Frühestes Jahr des Belegdatums (einschließlich).</summary>
+    public int? AbJahr { get; init; }
+
+    /// <summary>
+    /// Höchstzahl der Belege je Belegart, mindestens 1; behalten werden die mit der höchsten Id.
+    /// </summary>
+    public int? HoechstzahlJeArt { get; init; }
+
+    /// <summary>
+    /// Nur Belege mit demselben Ansprechpartner; Belege ohne Ansprechpartner entfallen dann.
+    /// </summary>
+    public bool NurGleicherAnsprechpartner { get; init; }
+}
